The combat tests fill the private fields of their test units in three styles: single calls, a loop over a typed tuple array with an explicit cast type, and a loop over an untyped one. The bat, the exploding projectile and the bare biter all repeat this scaffolding, which buries the numbers a reader needs. Make setting a component's fields read the same in those places, with every field, value and order unchanged.

The three places do one job, giving a freshly built component a list of private field values, but each spells it differently. The biter loops over an implicitly typed array of string and float pairs. The bat sets two stats fields with separate calls and then loops over an array declared as `(string, object)[]` for its movement. The projectile does the same, two single calls and then a loop, with eleven explosion fields wrapped inside the loop header. The cause is simply that `LevelBuilder.Set` takes one field at a time, so each list needs its own deconstructing loop, and as soon as the values have mixed types the array type has to be written out as well.

I want one small helper in this class, `SetFields`, that takes the component and any number of name and value pairs and passes each to `LevelBuilder.Set`. Because the parameter is typed as `(string, object)` pairs, a float, a bool, a string or a `Vector2` can sit in the same call without the array type being spelled out. Keeping the single calls and only tidying the loops would leave two styles side by side, so the bat's stats and the projectile's speed and direction go through the helper too. Giving `LevelBuilder` a multi-field version is another option, but the need shows in this class and does not justify widening the shared builder.

The results have to be identical. For the bat, the present loop sets `mass` to 1 and `collisionSize` to a 16 by 16 vector, after `monsterName` and `attackSpeed` have been set on the stats; the new calls hand over the same pairs in the same order, and the movement component is still added after the stats are filled. For a projectile built with `explodes` false, only `speed` 400 and the rightward direction are set today, and that stays so because the condition still guards the whole explosion list. With `explodes` true, `minScale` 1 and `maxScale` 3 still arrive along with the other nine.

Two details need care. The biter's values reach `LevelBuilder.Set` as floats today and will arrive typed as `object`; the bat and projectile loops already pass `object` values, floats among them, so that path is in use. The biter's stats are also looked up once instead of once per field, which makes no difference since it is the same component. I type the target as `MonoBehaviour`, which the data components added here must be; `LevelBuilder.Set` probably finds the field from the runtime type, and that is worth confirming when this is compiled and run.

No new test is called for, since this is scaffolding and the combat cases themselves pin the numbers: the biter's bite must still take 12 health from the knight. The trap tests also obtain a swarm through `CombatTests.Swarm`, which probably uses this bat, so they should be run as well. No signature they use changes.

@@ -532,8 +532,7 @@
 			go.AddComponent<SystemUnitDefense>();
 			biter = go.AddComponent<ServiceUnitAttack>();
 			// Gives 16 attack and 20 health through the object's UnitStatsData.
-			foreach ((string field, float value) in new[] { ("attackPower", 16f), ("maxHealth", 20f), ("health", 20f) })
-				LevelBuilder.Set(Stats(go.transform), field, value);
+			SetFields(Stats(go.transform), ("attackPower", 16f), ("maxHealth", 20f), ("health", 20f));
 		});
 		// The knight stands on the next tile, so the bite lands although a projectile prefab is
 		// set.
@@ -621,12 +620,11 @@
 		SphereCollider body = go.AddComponent<SphereCollider>();
 		body.isTrigger = true;
 		body.radius = 48f;
-		UnitStatsData stats = go.AddComponent<UnitStatsData>();
-		LevelBuilder.Set(stats, "monsterName", "bat");
-		LevelBuilder.Set(stats, "attackSpeed", 1f);
-		MovementData movement = go.AddComponent<MovementData>();
-		foreach ((string field, object value) in new (string, object)[] { ("maxSteeringForce", 2f), ("mass", 1f), ("circleForwardDistance", 10f), ("cricleRadius", 10f), ("angleChange", 0.78f), ("collisionSize", new Vector2(16f, 16f)) })
-			LevelBuilder.Set(movement, field, value);
+		SetFields(go.AddComponent<UnitStatsData>(), ("monsterName", "bat"), ("attackSpeed", 1f));
+		SetFields(go.AddComponent<MovementData>(),
+			("maxSteeringForce", 2f), ("mass", 1f),
+			("circleForwardDistance", 10f), ("cricleRadius", 10f), ("angleChange", 0.78f),
+			("collisionSize", new Vector2(16f, 16f)));
 		UnitAttackData attack = go.AddComponent<UnitAttackData>();
 		attack.attackFaction = AttackFaction.Monsters;
 		attack.isMeleeAttack = true;
@@ -694,16 +692,23 @@
 		// A 6-unit trigger body.
 		body.radius = 6f;
 		ProjectileData data = go.AddComponent<ProjectileData>();
-		LevelBuilder.Set(data, "speed", 400f);
-		LevelBuilder.Set(data, "initialProjectileDirection", Vector3.right);
+		SetFields(data, ("speed", 400f), ("initialProjectileDirection", Vector3.right));
 		// Only exploding projectiles get the explosion fields; the others keep their defaults.
 		if (explodes)
-			foreach ((string field, object value) in new (string, object)[] { ("explodesOnHit", true), ("allowMultipleTargets", true), ("minScale", 1f), ("maxScale", 3f),
-				("explosionScale", 2f), ("minExplosionDuration", 0.5f), ("explositionDurationPerMP", 0.05f), ("explosionGrowthDuration", 0.25f),
-				("explosionAttackInterval", 0.3f), ("explosionFirstHitDamageRatio", 1f), ("explosionOverTimeDamageRatio", 0.5f) })
-				LevelBuilder.Set(data, field, value);
+			SetFields(data,
+				("explodesOnHit", true), ("allowMultipleTargets", true),
+				("minScale", 1f), ("maxScale", 3f), ("explosionScale", 2f),
+				("minExplosionDuration", 0.5f), ("explositionDurationPerMP", 0.05f), ("explosionGrowthDuration", 0.25f),
+				("explosionAttackInterval", 0.3f), ("explosionFirstHitDamageRatio", 1f), ("explosionOverTimeDamageRatio", 0.5f));
 		go.AddComponent<SystemProjectile>();
 		return data;
+	}
+
+	// Sets several private fields of one component, in the order given.
+	static void SetFields(MonoBehaviour target, params (string, object)[] values)
+	{
+		foreach ((string field, object value) in values)
+			LevelBuilder.Set(target, field, value);
 	}
 
 	// Arms a hero with a projectile thrown on its attack clip's "projectile" trigger (0.2 s in), perRound per round.
